The tree traversal methods accept a null tree or a null comparison without complaint. Any failure comes later, when something enumerates the result, and it does not say which argument was wrong. Both overloads should refuse a null argument at the call itself, naming it, even if the result is never enumerated or the comparison would never be needed. Valid traversals should stay lazy and unchanged.

Both Traversal overloads are iterators: the header comment says the walk is lazy and advances only as it is enumerated. In C# that holds for the whole method body, including the first statement, which puts the tree on the stack. Calling Traversal therefore runs none of the body and cannot report anything about its arguments. The mistake is made in one place and surfaces wherever the sequence is first consumed, which may be a different method altogether.

Take a null ITree<string> held in a variable and passed to the one-argument overload. Today the call returns a sequence that looks healthy. Asking for its first element starts the body, which builds a stack from the null and then has to read the value of a null head, so the probable outcome is a bare NullReferenceException that names no parameter. With the check in place, the same call throws ArgumentNullException with the parameter name tree, and the stack trace points at the caller that passed it. A valid tree with root A and a single child B still gives A, then B.

The comparison is the more deceptive case. It only matters where a node has several children to put in order, so a null one probably goes unnoticed on a tree that is a single chain and fails only on data that branches. Passing a valid tree with a null comparison should not succeed or fail depending on the shape of the mail being threaded. I want it rejected every time, with the parameter name comparison. That is stricter for anyone who passes null and happens to get away with it, and it is intended. When both arguments are null, the tree is reported first, following parameter order.

Simply putting the checks at the top of the existing bodies would improve the exception but not its timing, because they would still wait for enumeration. Walking the tree eagerly into a list would fix the timing but lose the laziness that the header promises. So I keep each public method as an ordinary method that validates and returns, and let the existing body live on as a private iterator called PreOrder, with one overload for each public one. The public signatures stay as they are, so existing calls still compile. The header comment has to change too, since the stack work no longer happens in the Traversal overloads themselves.

Tests should call each overload with a null tree and never enumerate the result, because a test that enumerates could not tell an early check from a late one. The null comparison deserves the same test on a tree with one node, where no ordering is ever needed, and each test should assert the parameter name. One more test should confirm that a valid call still reads nothing from the tree until enumeration begins. The checks cover only the arguments themselves; a null somewhere among a node's children is a separate question that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Walks trees depth-first in pre-order and supplies an immutable node type. Both Traversal
- * overloads pop the head of an OrderedPair stack, yield its value and push its children. The
- * traversal is lazy and advances only as it is enumerated.
+ * overloads check their arguments at once and hand over to a PreOrder iterator, which pops the
+ * head of an OrderedPair stack, yields its value and pushes its children. The traversal is lazy
+ * and advances only as it is enumerated.
  */
 namespace ZalsaRen.Analytics.EmailThreading.Data
 {
@@ -14,7 +15,19 @@
     /// </summary>
     public static class TreeExtensions
     {
+        /// <exception cref="ArgumentNullException">tree is null</exception>
         public static IEnumerable<T> Traversal<T>(this ITree<T> tree)
+        {
+            // Checked outside the iterator, whose body does not run until it is enumerated.
+            if (tree == null)
+            {
+                throw new ArgumentNullException("tree");
+            }
+
+            return PreOrder(tree);
+        }
+
+        private static IEnumerable<T> PreOrder<T>(ITree<T> tree)
         {
             var stack = OrderedPair<ITree<T>>.Empty.Cons(tree);
 
@@ -36,7 +49,24 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">tree or comparison is null</exception>
         public static IEnumerable<T> Traversal<T>(this ITree<T> tree, Comparison<T> comparison)
+        {
+            if (tree == null)
+            {
+                throw new ArgumentNullException("tree");
+            }
+
+            // Refused for every tree, even one with no siblings to put in order.
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            return PreOrder(tree, comparison);
+        }
+
+        private static IEnumerable<T> PreOrder<T>(ITree<T> tree, Comparison<T> comparison)
         {
             var stack = OrderedPair<ITree<T>>.Empty.Cons(tree);
 
